On the MudBlazor spike page, the displayed render time stays at its first-load value when the row count or virtualization changes, so table settings cannot be compared on the device. Show how long the latest of these changes took to render, keeping the first-load time.

The caption prints `_RenderMs` next to `_Rows.Count`, but only the count follows the user's choices. `OnAfterRenderAsync` returns immediately when `firstRender` is false, so no later render is ever timed. The virtualization switch is in the same position: it assigns `_Virtualize` and leaves no trace of what that costs. Suppose the first load shows 800 ms. Selecting 500 rows today gives "Rendu de la page : 800 ms · lignes affichées : 500", where the 800 says nothing about those 500 rows. If that change takes 340 ms, the same caption will end with " · dernier changement : 340 ms".

I keep the page time as it is and give table changes their own stopwatch. Restarting `_Watch` and overwriting `_RenderMs` would be shorter, but the "Rendu de la page" label would then be wrong and the startup figure lost. `SetRowCount` starts the new stopwatch after `BuildRows`, so creating the fake records does not count as rendering. The switch starts it in its setter. The next `OnAfterRenderAsync` call stores the elapsed time.

Storing the value needs one more render to show it, and that render calls `OnAfterRenderAsync` again. Clearing the stopwatch before `StateHasChanged` prevents a loop, and it also means typing in a field or opening a dialog does not replace the figure. Until a table setting changes, the value is null and the caption reads exactly as it does now. The comments saying that the work runs only once and that the time never follows a change have to be corrected too.

One limit remains: with virtualization on, the table probably fills in its visible rows in a later pass of its own, so the figure covers the page's render and not necessarily that follow-up. A test should check that the suffix is absent at first, that it appears after a row-count change and after a switch toggle, and that an unrelated re-render leaves the value alone.

@@ -195,7 +195,15 @@
     {
         _RowCount = count;
         _Rows = BuildRows(count);
-    }
+        _TableWatch = Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Runs from a row-count or virtualization change until the next completed render, and is null
+    /// the rest of the time. _TableMs keeps the last measure, null before any change.
+    /// </summary>
+    private Stopwatch? _TableWatch;
+    private long? _TableMs;
 
     /// <summary>
     /// Reads the major version after "Chrome/" in the user agent. Returns 0 when it is absent.
@@ -227,13 +235,20 @@
             .ToList();
 
     /// <summary>
-    /// Runs its work only once. Field changes made here do not re-render by themselves, which is
-    /// why StateHasChanged is called at the end.
+    /// Runs its main work only once; later renders only record a pending table measure. Field
+    /// changes made here do not re-render by themselves, which is why StateHasChanged is called.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (!firstRender)
         {
+            if (_TableWatch != null)
+            {
+                _TableMs = _TableWatch.ElapsedMilliseconds;
+                // Cleared first, so the render requested below is not measured in turn.
+                _TableWatch = null;
+                StateHasChanged();
+            }
             return;
         }
 
@@ -400,16 +415,24 @@
 
         // Toggles MudTable's Virtualize parameter so the table's rendering can be compared with
         // virtualization on and off.
-        AddSwitch(builder, 54, Color.Secondary, "Virtualisation", null, _Virtualize, value => _Virtualize = value);
-
-        // _RenderMs is fixed after the first render, so changing the row count updates only the
-        // line count, not the time.
+        AddSwitch(builder, 54, Color.Secondary, "Virtualisation", null, _Virtualize, value =>
+        {
+            _Virtualize = value;
+            _TableWatch = Stopwatch.StartNew();
+        });
+
+        // _RenderMs is fixed after the first render. _TableMs follows each row-count or
+        // virtualization change and is shown only once there has been one.
         AddText(builder, 55, Typo.caption, new RenderFragment(caption =>
         {
             caption.AddContent(0, "Rendu de la page : ");
             caption.AddContent(1, _RenderMs);
             caption.AddContent(2, " ms · lignes affichées : ");
             caption.AddContent(3, _Rows.Count);
+            if (_TableMs.HasValue)
+            {
+                caption.AddContent(4, $" · dernier changement : {_TableMs.Value} ms");
+            }
         }), "mb-2");
 
         // FixedHeader with a 60vh height keeps the header visible while rows scroll.
